If code that runs while the plugin configuration is being built asks for the shared configuration itself, the plugin recurses until the process dies with a stack overflow that nobody can catch or log. That mistake should instead fail at once with a catchable error that says what went wrong.

Instance takes the lock on mutex, and when instance is null it runs new Config() and assigns the result. The lock keeps other threads out, but a C# lock is re-entrant, so it does nothing against the thread that already holds it. If anything called from the constructor reads Config.Instance, that read passes the lock, still finds null because the assignment has not happened, and starts another construction. That repeats until the stack runs out, and .NET ends the process without letting any handler run.

The slip is easy to make. StdTmMeasSettings already reaches back into this class by writing Config.CurrentHitStandard, and the validators read that static rather than going through the instance. Someone who adds a default to a settings class could just as naturally write Config.Instance there. The constructor probably creates those settings objects, so such a line would bring the whole plugin down.

I want a flag that is true only while construction runs, checked under the same lock. Publishing the instance early from inside the constructor would also stop the recursion, but it would hand out a half-filled configuration and hide the mistake. Lazy<Config> detects recursion too, but in its default mode it remembers a failed construction, whereas today a later read tries again. Clearing the flag in a finally block keeps that retry. Because the flag is only touched under the lock, a second thread waits as before and never sees it set.

Take a first read with instance null and a nested read from construction. Today the nested read calls new Config() again without end; with the flag it finds isCreating true and throws InvalidOperationException naming Config.Instance, which reaches the outer caller unless something in between catches it. An ordinary first read finds isCreating false, builds the object and returns it, and later reads skip the branch. A test should pin that repeated reads return the same object, and that a read with instance null and isCreating true throws; since both fields are private, it probably needs reflection and must restore them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using BriteMex.Plugin.Hit.Common;
 
 namespace BriteMex.Plugin.Hit.Logic.Configuration
@@ -116,6 +117,10 @@
         // Lazy singleton
         private static Config instance;
 
+        // True while the constructor runs. Only read and written under the lock, so it can only be
+        // seen as true by the thread that is creating the instance.
+        private static bool isCreating;
+
         /// <summary>
         /// The lock makes sure only one instance is created, even when several threads read this
         /// property at the same time. Every read takes the lock.
@@ -128,7 +133,23 @@
                 {
                     if (instance == null)
                     {
-                        instance = new Config();
+                        // The lock does not stop the creating thread from entering again.
+                        if (isCreating)
+                        {
+                            throw new InvalidOperationException(
+                                "Config.Instance was read while the plugin configuration is still being created. " +
+                                "Code that runs during its construction must not use Config.Instance.");
+                        }
+
+                        isCreating = true;
+                        try
+                        {
+                            instance = new Config();
+                        }
+                        finally
+                        {
+                            isCreating = false;
+                        }
                     }
                     return instance;
                 }
